Both image page elements ignore the proportions of the source image. The landscape page forces every picture to 566 by 368, so a square photo or a tall diagram comes out stretched. The portrait page sets only the width to 400 and leaves the height as it was, so most images come out squashed or stretched too. Add an opt-in way, on each element, to keep the image's own proportions: on the landscape page the image should fit inside the same 566 by 368 box, and on the portrait page it should stay 400 wide. Existing output must not change unless the option is switched on.

Today the landscape `GeneratePageCode` loads each existing file with `System.Drawing.Image.FromFile` and appends it as a floating picture. It then sets `picture.Width = 566` and `picture.Height = 368` whatever the image looks like. The comment right above those lines says this outright. Any image whose ratio is not close to 566:368 gets distorted. The portrait variant sets only `picture.Width = 400` and, as its comment says, leaves Height at whatever `AppendPicture` gave it. Width and height therefore no longer match the source ratio unless the image happened to be 400 wide already.

I want the fix to be opt-in. The portrait element is already used by the importer, which fills `DataSYVITECImage.Fichiers` with schema files for the strategy details. Pages laid out around the current fixed sizes must look the same as before. A `bool ConserverProportions` auto-property on each element class, false by default, does that. I put it on the element classes rather than on the data classes. The landscape data class `DataSYVITECImagePaysage` is defined elsewhere and I do not want to touch it. Putting the property on the element keeps the two variants symmetric. A plain bool with the default false also leaves existing serialized elements unchanged in meaning.

The proportions have to come from the source image. The `using` block disposes the `Image` right after `AppendPicture`. So I read `image.Width` and `image.Height` into two ints inside the block, before disposal, in both variants. I prefer the pixel dimensions over reading back `picture.Width`/`picture.Height` after the append. The ratio is what matters, pixels give it directly, and it does not depend on how the library converts sizes.

For the landscape page the natural target is "fit inside the current box". The scale factor is the smaller of 566 over the pixel width and 368 over the pixel height. The image then touches the box on one side and stays inside it on the other. I put that calculation in a small private static helper, `EchelleAjustee`, on the landscape class. It keeps the sizing lines readable and names what the min-of-ratios means. When the option is off, the scale is not used and Width and Height get 566 and 368 exactly as now. I considered a shared helper for both classes. The portrait case has no height limit, though, and a fit-in-box helper fed an artificial maximum would read worse than the one-line ratio there. So the portrait variant computes the height as `400f * hauteurPixels / largeurPixels` directly.

Two examples for the landscape page. A 1000 by 1000 pixel image today gives 566 by 368. With the option, the scale is min(0.566, 0.368) = 0.368, which gives 368 by 368. A 2000 by 1000 image today also gives 566 by 368. With the option, the scale is min(0.283, 0.368) = 0.283, which gives 566 by 283. For the portrait page, an 800 by 600 image today gets width 400 and an untouched height. With the option it gets 400 by 300.

Placement stays as it is. `HorizontalAlignment` is still `Center` with `HorizontalOrigin.Page`, so a narrower landscape image is still centred on the page. `VerticalPosition` stays 20 from the line, so a shorter image sits at the top of the former box rather than in its middle. I think that is acceptable, because the box was never a visible frame. The title paragraph, the landscape orientation of the section and the skipping of missing files are untouched. So are the portrait footer link and the 50 vertical offset.

Edge cases: `FromFile` either returns an image with positive dimensions or throws, as it does today, so the divisions cannot be by zero. Very small images are scaled up to fill the box. That matches what the fixed size already does, only without distortion. Integer arithmetic is avoided: the helper divides floats by ints, and the portrait formula starts from `400f`, so no precision is lost to truncation.

The comments that the change would make false have to be mended. The landscape comment claiming the size is fixed whatever the proportions now needs to say that this is the default and what the option does. The portrait comment "Only Width is set" has to become conditional. The comment on the `using` block should say that it now also keeps the pixel size.

A test should pin down the default first. With `ConserverProportions` false, a landscape section's picture must still measure 566 by 368, and a portrait picture must have width 400 with the height `AppendPicture` produced. With the option on, a square landscape source must give equal width and height of 368. A wide 2:1 source must give width 566 and height 283. On the portrait side, an 800 by 600 source must give 400 by 300. One run that mixes a missing path in with these should still return one section per existing file.

@@ -26,6 +26,11 @@
             get { return (DataSYVITECImagePaysage)base.Data; }
             set { base.Data = value; }
         }
+        /// <summary>
+        /// When true, each image keeps its proportions and is scaled to fit inside the 566 by 368
+        /// box instead of being stretched to it. False by default.
+        /// </summary>
+        public bool ConserverProportions { get; set; }
         public SYVITECImagePaysage() : base()
         {
             TypeRemplissage = ETypeRemplissage.Code;
@@ -79,9 +84,14 @@
                     paragraph = section.AddParagraph();
                     paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
                     IWPicture picture;
-                    // The Image is disposed as soon as the picture has been appended.
+                    // The Image is disposed as soon as the picture has been appended; its pixel
+                    // size is kept to compute the proportions.
+                    int largeurPixels;
+                    int hauteurPixels;
                     using (var image = System.Drawing.Image.FromFile(Fichier))
                     {
+                        largeurPixels = image.Width;
+                        hauteurPixels = image.Height;
                         picture = paragraph.AppendPicture(image);
                     }
                     // Floats in front of the text, placed from the page edge horizontally and from
@@ -89,10 +99,20 @@
                     picture.HorizontalOrigin = HorizontalOrigin.Page;
                     picture.VerticalOrigin = VerticalOrigin.Line;
                     picture.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
-                    // The size is fixed at 566 by 368 whatever the proportions of the source
-                    // image.
-                    picture.Width = 566;
-                    picture.Height = 368;
+                    // By default the size is fixed at 566 by 368 whatever the proportions of the
+                    // source image; with ConserverProportions the image is scaled to fit inside
+                    // that box without distortion.
+                    if (ConserverProportions)
+                    {
+                        float echelle = EchelleAjustee(largeurPixels, hauteurPixels, 566, 368);
+                        picture.Width = largeurPixels * echelle;
+                        picture.Height = hauteurPixels * echelle;
+                    }
+                    else
+                    {
+                        picture.Width = 566;
+                        picture.Height = 368;
+                    }
                     picture.HorizontalAlignment = ShapeHorizontalAlignment.Center; 
                     picture.VerticalPosition = 20;
                     // Orientation is set per section, so only these image pages are landscape.
@@ -104,6 +124,15 @@
 
             return Sections;
         }
+
+        /// <summary>
+        /// Returns the scale that makes an image of the given pixel size fit inside the
+        /// largeurMax by hauteurMax box while keeping its proportions.
+        /// </summary>
+        private static float EchelleAjustee(int largeurPixels, int hauteurPixels, float largeurMax, float hauteurMax)
+        {
+            return Math.Min(largeurMax / largeurPixels, hauteurMax / hauteurPixels);
+        }
     }
 
     /// <summary>
@@ -125,6 +154,11 @@
             get { return (DataSYVITECImage)base.Data; }
             set { base.Data = value; }
         }
+        /// <summary>
+        /// When true, each image keeps its proportions: its height follows from the width of 400.
+        /// False by default.
+        /// </summary>
+        public bool ConserverProportions { get; set; }
         public SYVITECImage() : base()
         {
             TypeRemplissage = ETypeRemplissage.Code;
@@ -155,8 +189,12 @@
                     // footer before it.
                     section.HeadersFooters.Footer.LinkToPrevious = true;
                     IWPicture picture;
+                    int largeurPixels;
+                    int hauteurPixels;
                     using (var image = System.Drawing.Image.FromFile(Fichier))
                     {
+                        largeurPixels = image.Width;
+                        hauteurPixels = image.Height;
                         picture = paragraph.AppendPicture(image);
                     }
                     picture.HorizontalOrigin = HorizontalOrigin.Page;
@@ -164,8 +202,13 @@
                     // variant, which anchors to the line.
                     picture.VerticalOrigin = VerticalOrigin.Paragraph;
                     picture.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
-                    // Only Width is set, so Height keeps the value AppendPicture gave it.
+                    // Without ConserverProportions only Width is set, so Height keeps the value
+                    // AppendPicture gave it; with it, Height follows the source image's ratio.
                     picture.Width = 400;
+                    if (ConserverProportions)
+                    {
+                        picture.Height = 400f * hauteurPixels / largeurPixels;
+                    }
                     picture.HorizontalAlignment = ShapeHorizontalAlignment.Center;
                     picture.VerticalPosition = 50;
                     section.PageSetup.Orientation = PageOrientation.Portrait;
